When the pool test fails, its output rarely says what went wrong. Combined checks such as "a and b are both active" or "neither is active after DestroyAll" fail as a bare true/false, with no hint which instance is at fault. The count checks print only "expected 1, actual 2" without naming the instance or script. If an instance loses its Trail, the test ends in a null reference instead of a clear failure. Failures should name the instance, the script and both scripts' counts, and should cover both scripts on every instance the test inspects.

The pool test is meant to show that every poolable script on a pooled instance hears each spawn and despawn: the Bullet, which derives from AbsPoolableGO, and the Trail, which implements IPoolable. The assertions only partly do that, and when one fails the message tells the reader very little. That is the weakness I want to address. The fix is to the diagnostics and coverage of the test, not to the pool.

Right after the first two spawns, `Assert.True(a.activeSelf && b.activeSelf)` folds two facts into one boolean. If either instance comes back inactive, xUnit reports only "Expected: True, Actual: False", and nothing says whether a or b failed. `Assert.False(a.activeSelf || b.activeSelf)` after DestroyAll has the same problem. I want to split each of these into one assertion per instance. xUnit's `Assert.True` and `Assert.False` both take a user message, so each check can say which instance and which step it belongs to.

The counters are weaker still. `Assert.Equal(1, ((Bullet)a).spawned)` and `Assert.Equal(1, a.GetComponent<Trail>().spawned)` each look at one script, and the failure text names neither the script nor the instance. After the despawn only the Trail's despawn count is checked. After the reuse only the Trail's spawn count is checked. After DestroyAll only b's Bullet is checked. So the claim that both scripts hear every event is tested in fragments. If `GetComponent<Trail>()` returns null because the pool failed to carry the second script onto a copy, `.spawned` throws a NullReferenceException, which looks like a bug in the test rather than in the pool.

I will add one static helper in the test class. It takes the Bullet, a label for the instance, and the expected spawn and despawn counts. It fetches the Trail and fails with a named message if the Trail is missing. It then checks that both scripts agree with the expected spawn count, and again with the expected despawn count. Each message states the expected number and what the Bullet and the Trail actually heard. For example, if a reused instance's Trail missed its second spawn, the message would read "c (a reused) should have heard 2 spawn(s), but Bullet heard 2 and Trail heard 1". Today that failure reads only "Expected: 2, Actual: 1". I pass the Bullet by casting, exactly as the test already does with `(Bullet)a`, so I make no guess about the type Spawn returns.

I considered `Assert.Equal` pairs with a comment before each one, but comments never appear in the failure output. `Assert.NotNull` has no message overload, so the missing-Trail case uses `Assert.True(trail != null, ...)` instead. Folding both scripts into one `Assert.True` per event costs the separate expected/actual lines of `Assert.Equal`. The interpolated message restores those numbers for both scripts at once, which is more than `Assert.Equal` showed.

The expected counts come from the test's own sequence. After the first two spawns, a and b should each show one spawn and no despawn. I am adding the zero-despawn check and the whole check on b. After `a.Despawn()`, a should show one spawn and one despawn on both scripts. After the reuse, c is a, so it should show two spawns and one despawn. I am also adding an explicit check that c is active again, because the test never checked that after the reuse.

DestroyAll needs care. At that point a has been spawned again as c, so two instances are out, not one, and the existing comment's "the instance still out" is misleading. The test already asserts that both a and b end up inactive, and it asserts b's Bullet has one despawn, so DestroyAll evidently calls OnDespawn. a should therefore end with two spawns and two despawns, and b with one of each. I will reword the comment to say that both instances that are out get despawned. I will also adjust the reuse comment, which now speaks of both scripts rather than only the Trail. The check on a's counts after DestroyAll is the one new expectation that rests on inference. It follows from the pool calling OnDespawn on every instance it deactivates, as it evidently does for b, but I should confirm it on the first run.

Nothing is loosened. Every existing count check survives inside a helper call that also checks the sibling script. `Assert.NotSame`, the position checks and the final `Assert.Same(b, …)` stay as they are. The FPS test already gets useful output from `Assert.Single`, `Assert.Empty` and the equality checks, so I leave it alone.

The test must now pin down several things. Both scripts on the same instance always agree. Counts accumulate across a despawn and reuse rather than resetting. Each instance is active or inactive exactly when expected. And a missing second script is reported by name instead of crashing the test. If the pool behaves correctly, the test passes as before. If it doesn't, the message points straight at the instance and the script.

@@ -25,6 +25,18 @@
 
     public class PoolAndFpsTests : World
     {
+        // Checks what both poolable scripts on one instance have heard, naming the instance and
+        // each script's own count in the failure message instead of a bare expected/actual pair.
+        static void AssertHeard(Bullet bullet, string which, int spawns, int despawns)
+        {
+            var trail = bullet.GetComponent<Trail>();
+            Assert.True(trail != null, $"{which} has no Trail; the pool should keep every script of the prefab");
+            Assert.True(bullet.spawned == spawns && trail.spawned == spawns,
+                $"{which} should have heard {spawns} spawn(s), but Bullet heard {bullet.spawned} and Trail heard {trail.spawned}");
+            Assert.True(bullet.despawned == despawns && trail.despawned == despawns,
+                $"{which} should have heard {despawns} despawn(s), but Bullet heard {bullet.despawned} and Trail heard {trail.despawned}");
+        }
+
         [Fact]
         public void PoolMakesReusesAndDespawnsInstancesTellingEveryPoolableScript()
         {
@@ -36,27 +48,31 @@
             var a = GameObjectPool.Spawn(prefab, new Vector3(1, 0, 0), Quaternion.identity);
             var b = GameObjectPool.Spawn(prefab, new Vector3(2, 0, 0), Quaternion.identity);
             Assert.NotSame(a, b);
-            Assert.True(a.activeSelf && b.activeSelf);
+            Assert.True(a.activeSelf, "a should be active right after Spawn");
+            Assert.True(b.activeSelf, "b should be active right after Spawn");
             Assert.Equal(new Vector3(2, 0, 0), b.transform.position);
-            // Each new instance has heard one spawn, on both scripts.
-            Assert.Equal(1, ((Bullet)a).spawned);
-            Assert.Equal(1, a.GetComponent<Trail>().spawned);
+            // Each new instance has heard one spawn, on both scripts, and no despawn yet.
+            AssertHeard((Bullet)a, "a", 1, 0);
+            AssertHeard((Bullet)b, "b", 1, 0);
 
             a.Despawn();
-            Assert.False(a.activeSelf);
-            Assert.Equal(1, a.GetComponent<Trail>().despawned);
+            Assert.False(a.activeSelf, "a should be inactive after Despawn");
+            AssertHeard((Bullet)a, "a after Despawn", 1, 1);
             var c = GameObjectPool.Spawn(prefab, new Vector3(3, 0, 0), Quaternion.identity);
             // The despawned instance comes back instead of a new one, moved to the new position,
-            // and its Trail has now heard two spawns.
+            // and both its scripts have now heard two spawns next to the one despawn.
             Assert.Same(a, c);
             Assert.Equal(new Vector3(3, 0, 0), c.transform.position);
-            Assert.Equal(2, c.GetComponent<Trail>().spawned);
+            Assert.True(c.activeSelf, "the reused instance should be active again after Spawn");
+            AssertHeard((Bullet)c, "c (a reused)", 2, 1);
 
             GameObjectPool.DestroyAll(prefab);
-            Assert.False(a.activeSelf || b.activeSelf);
-            // DestroyAll despawns the instance still out and keeps it in the pool, since the next
-            // Spawn returns b.
-            Assert.Equal(1, ((Bullet)b).despawned);
+            Assert.False(a.activeSelf, "a should be inactive after DestroyAll");
+            Assert.False(b.activeSelf, "b should be inactive after DestroyAll");
+            // DestroyAll despawns every instance still out, a (reused as c) and b, and keeps them in
+            // the pool, since the next Spawn returns b.
+            AssertHeard((Bullet)a, "a after DestroyAll", 2, 2);
+            AssertHeard((Bullet)b, "b after DestroyAll", 1, 1);
             Assert.Same(b, GameObjectPool.Spawn(prefab, Vector3.zero, Quaternion.identity));
         }
 
